Sustained fire restarts an enemy's flinch on every big enough hit, so a fast weapon can hold any enemy in its hit reaction. Let designers set, per enemy, a minimum time between flinches; damage and knockback still apply. Enemies left unconfigured must behave as now.

In the damage coroutine the only things that stop a flinch on a hit the enemy survives are size and a missing clip: a hit starts no flinch when damage * shots is at most a fiftieth of the remaining health, or when the animation mesh lacks the chosen clip. Nothing there looks at how recently the last flinch began. Every qualifying hit cross-fades a flinch clip again and puts hitTime back to 0, so under rapid fire the count of seconds since the last flinch never gets far. That suits weak enemies, but there is no way to make a tougher one shrug off a stream of shots.

I want an inspector value, flinchInterval, holding the least number of seconds between two flinch starts. Comparing hitTime with it directly is tempting, but ResetState sets hitTime to 0, so a freshly respawned enemy would refuse to flinch until the interval had passed. I prefer a separate nextFlinchTime compared with Time.time: it starts at 0, moves forward only when a flinch really starts, and goes back to 0 in ResetState so a pooled enemy carries no wait into its next life. Raising the health threshold is no substitute, because it would drop isolated small hits as well and still let strong rapid ones through.

Take an enemy with 100 health left that takes 10 damage hits at times 10.0, 10.4, 10.8 and 11.2. The cut-off is 2 or less, so today all four flinch. With flinchInterval at 1, the hit at 10.0 flinches and sets the next allowed time to 11.0, those at 10.4 and 10.8 end quietly, and the one at 11.2 flinches again. With the default of 0, the next allowed time equals the current time, the comparison is never true, and all four flinch as before, even two in one frame.

The check sits after the size test, so a skipped hit has already done its damage, and a hit too small to flinch never starts the wait. A missing clip does not start it either, since the time is set only just before the cross-fade. A test should pin down the sequence above for 0 and 1, and that a hit right after Respawn flinches even if the previous life flinched a moment earlier.

@@ -149,6 +149,16 @@
     /// frame in CheckState.
     /// </summary>
     float hitTime;
+    /// <summary>
+    /// Least number of seconds between the starts of two flinches. Hits in between still do damage
+    /// and knock the body back; 0 lets every big enough hit flinch.
+    /// </summary>
+    public float flinchInterval;
+    /// <summary>
+    /// Time.time before which no new flinch starts; cleared in ResetState so a new life can flinch
+    /// at once.
+    /// </summary>
+    float nextFlinchTime;
     public Texture2D[] alternateTextures;
     public GameObject renderBody;
     Material altMaterial;
@@ -187,6 +197,7 @@
         isDead = false;
         skinChanged = false;
         isHit = false;
+        nextFlinchTime = 0;
         hitTime = 0;
         lastForce = new Vector3(0, 0, 0);
         leftLegDamage = 0;
@@ -743,9 +754,14 @@
         // the cut-off is 2, so a single 2 damage shot does not flinch and a 3 damage shot does.
         if (damage * shots <= SecureValue.Decode(health) / 50f)
             yield break;
+        // A hit too soon after the last flinch started keeps its damage and knockback but does not
+        // restart the flinch. With flinchInterval 0 this never stops a hit.
+        if (Time.time < nextFlinchTime)
+            yield break;
         string flinch = GameStrings.HitAnimPrefix() + Util.Rand(1, 2);
         if (!animationMesh[flinch])
             yield break;
+        nextFlinchTime = Time.time + flinchInterval;
         animationMesh.CrossFade(flinch, 0.1f);
         hitTime = 0;
         // Waiting one frame sets the hit flags only after the cross-fade has begun; CheckState
